When the value panel misbehaves, nothing records why. An enum value that matches none of the listed names leaves the list with nothing selected, and nothing says so. A Save or focus-leave with no `ValueChanged` subscriber stores nothing, silently. The same goes for Copy Node clicked with no handler, for a handler quietly replaced, and for the hide timer firing. I want the panel to write short trace lines at these points, each tagged with its label. Then someone watching the trace output can follow what the panel did and spot lost values, without changing any behaviour.

The panel has several paths where something meaningful happens and leaves no trace. `showContent` fills the enum list and selects the entry whose name equals `selectedNode.Value.ToString()`. If no entry matches, the loop finishes with nothing selected and the panel looks normal. The Save path, `toolStripButtonSave_Click`, and the focus-leave path both call `onValueChanged`. That method raises `ValueChanged` only when it is non-null, so a panel without a subscriber drops the value silently. Copy Node does nothing when `Clone` is null, and `setCloneEventHandeler` overwrites whatever was there. None of this is wrong in itself, but none of it can be observed.

I want diagnostics that stay in release builds and can be switched on with a listener, without touching the panel's behaviour. `System.Diagnostics.Trace` fits that. It is part of the standard library, it writes nothing when no listener is attached, and it supports a category. So the only new import is `System.Diagnostics`. I am not using `Debug`, because those calls vanish from release builds, and a user reporting a lost value will most likely be running one.

To keep the calls short and uniform, I add one private helper, `trace`, next to the `ValueChanged` declaration, plus a constant category "InputBoxControl". The helper formats the message and prefixes it with `_labelText` in brackets. I use the raw label rather than `Label`, because the getter returns the shown text including any asterisk. That would make the prefix flip between "Price" and "Price*" for the same panel. User text such as a label or a value always goes in as a format argument, never as the format string, so braces in a node value cannot break `string.Format`.

In `showContent` I add a `matched` flag, set inside the existing `if` next to the `SelectedIndex` assignment. After `_updatingIndex` is reset I write one line naming the enum type, the item count and the value. When `matched` is still false, I write a second line saying no item is selected. Take a node labelled "Color" whose type is a flags enum with names Red and Green, holding Red | Green. `Value.ToString()` is "Red, Green", which equals neither name. Today the list shows both names with nothing selected, and nothing records it. With the new lines the trace shows "[Color] showContent: enum ..., 2 names, value 'Red, Green'" followed by the no-match line. The same happens for a null value or an undefined numeric value, which formats as a number. The text-box branch gets a single line naming the type, or "(none)" when `ValueType` is null, so the trace shows which editor each node got.

In `onValueChanged` I log before raising. The line carries the value from `Text`, the current `_changed` flag, and which editor is shown, read the same way the `Text` getter decides, from `Controls.Contains(txtInputTextBox)`. When `ValueChanged` is null, an else branch writes that the value goes nowhere. The sender is always `this` on both routes: the Leave subscription passes the control, and the Save click passes `this` explicitly. So the sender cannot tell Save from Leave. Instead, the Save handler writes its own line first, naming the clicked item when the sender is a `ToolStripItem`, or "code" otherwise. A Leave therefore shows up as a `ValueChanged` line with no Save line before it. After `timer1.Start()` the Save handler also notes that the hide timer started and its `Interval`. The constructor sets that interval to 1000, so it normally reads 1000 ms.

Second example: a panel labelled "Price" with no subscriber, where the user types 12 and clicks the Save split button. The present lines clear the asterisk, start the timer and lose the value without a word. The new lines write "[Price] Save requested from ..." and then the raising line with value '12' and changed mark True. Then comes "[Price] ValueChanged: no subscriber, the value '12' goes nowhere", then the timer line. About five ticks later the `timer1_Tick` branch writes that it is hiding the panel. I place that line before `_seconds_ticked` is zeroed so the count it prints is the real one, 5.

`saveAndCloseToolStripMenuItem_Click` calls Save, then `LoadControl`, then hides the panel. It gets one line after the hide. Inside `LoadControl` I report two things before the state is reset: that a changed mark is being cleared, when `_changed` is true, and that the hide timer is being stopped, when `timer1.Enabled` is true, along with the tick count. After a save-and-close the second line shows up, because `toolStripButtonSave_Click` has just started the timer. That matches the comment there, which says `LoadControl` stops the timer that was just started.

I deliberately word the `LoadControl` line as "clearing the changed mark" rather than "discarding an unsaved edit". The caller probably assigns `Text` before `Label` when it switches nodes. Setting `Text` raises `TextChanged`, which marks the panel changed. The `Label` setter then calls `LoadControl`, which clears the mark. So on an ordinary node switch `_changed` is probably true for a reason the user never caused. A warning about lost edits would fire on every selection and train people to ignore it. The neutral wording, with the current `Text`, is still useful when someone is chasing a genuinely lost edit. I also note in a comment that the `Label` setter assigns `_labelText` before this runs, so the prefix on that line already carries the new label.

For the clone wiring, `setCloneEventHandeler` logs when an existing handler is replaced by a different one, naming the old handler's method. It also logs when it is handed null. The comparison uses delegate inequality rather than reference identity. The caller probably passes `this.inputTextBox_Clone` each time a node is selected, which builds a fresh delegate with the same target and method. Delegate equality treats those as equal, so routine re-registration stays quiet and only a real replacement is reported. `toolStripButtonAdd_Click` gains an else branch that records a click made while no handler is set.

What stays the same is visible in each spot. Every new statement is either a call to `trace` or the `matched` assignment. The order of existing statements is untouched: the raise, the `BackColor` change, the `_changed` resets, the timer start and stop, and the visibility changes. No public member changes name or signature. `showContent`, `Text`, `Label`, `ReadOnly`, `Clonable`, `setCloneEventHandeler` and `ValueChanged` behave exactly as before, and the `Focused` override is untouched. Reading `Text` inside the log calls only reads the control, so it cannot re-enter `TextChanged`.

I considered logging inside `txtInputTextBox_TextChanged` for every keystroke. I left it out because it would flood the output and adds nothing that the Save or Leave line does not already show. I also considered leaving the trace in `updateLabel`, but that runs on every change and reset and would duplicate the more specific lines. No existing comment becomes false. The `showContent` summary still describes the selection accurately, and the new lines only add observation.

A test can attach a custom `TraceListener` and assert on the captured lines. Showing an enum node whose value is not among the names must produce the no-match line and leave `SelectedIndex` at -1. Clicking Save with no subscriber must produce the no-subscriber line. Calling `setCloneEventHandeler` twice with equal delegates must produce no replacement line, while two different handlers must produce one. Invoking Copy Node without a handler must produce its line. The test support already reaches into the split button by reflection, so driving the Save click is feasible. A further check should confirm that `Text`, `Label` and the Save items' `Enabled` states are identical with and without a listener attached.

@@ -6,6 +6,7 @@
  * button raises the one handler given to setCloneEventHandeler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace WebServiceGenericTool
@@ -54,15 +55,26 @@
                     this.Controls.Add(listBoxEnumNames);
                 }
                 _updatingIndex = true;
+                bool matched = false;
                 foreach (string str in System.Enum.GetNames(selectedNode.ValueType))
                 {
                     int idx = listBoxEnumNames.Items.Add(str);
                     if (selectedNode.Value != null && selectedNode.Value.ToString() == str)
                     {
                         listBoxEnumNames.SelectedIndex = idx;
+                        matched = true;
                     }
                 }
                 _updatingIndex = false;
+                trace("showContent: enum {0}, {1} names, value '{2}'",
+                    selectedNode.ValueType.Name, listBoxEnumNames.Items.Count, selectedNode.Value);
+                if (!matched)
+                {
+                    // A null value, a flags combination such as "A, B" or an undefined number
+                    // equals no name, so the list is shown with nothing selected.
+                    trace("showContent: value '{0}' matches no name of {1}; no item is selected",
+                        selectedNode.Value, selectedNode.ValueType.Name);
+                }
 
             }else
             {
@@ -74,6 +86,8 @@
                 {
                     this.Controls.Remove(listBoxEnumNames);
                 }
+                trace("showContent: text editor for type {0}",
+                    selectedNode.ValueType == null ? "(none)" : selectedNode.ValueType.Name);
 
             }
             this.Visible = true;
@@ -86,6 +100,7 @@
             // Save. Any edit stops the timer and resets the count.
             if (_seconds_ticked >= 5)
             {
+                trace("hide timer: {0} ticks since Save, hiding the panel", _seconds_ticked);
                 _seconds_ticked = 0;
                 this.Visible = false;
                 timer1.Stop();
@@ -99,6 +114,16 @@
         /// </summary>
         public void LoadControl()
         {
+            if (_changed)
+            {
+                // The Label setter assigns _labelText first, so this line already names the new
+                // label. Setting Text before Label also marks the panel changed.
+                trace("LoadControl: clearing the changed mark, current value '{0}'", Text);
+            }
+            if (timer1.Enabled)
+            {
+                trace("LoadControl: hide timer stopped after {0} ticks", _seconds_ticked);
+            }
             _seconds_ticked = 0;
             timer1.Stop();
             _changed = false;
@@ -118,8 +143,12 @@
 
         void onValueChanged(object sender, EventArgs e)
         {
+            trace("ValueChanged: raising with value '{0}' (changed mark {1}, {2} editor)",
+                Text, _changed, this.Controls.Contains(txtInputTextBox) ? "text" : "enum list");
             if (ValueChanged != null)
                 ValueChanged(this , EventArgs.Empty);
+            else
+                trace("ValueChanged: no subscriber, the value '{0}' goes nowhere", Text);
             // Sets the alpha to 50 and keeps the colour. This relies on the
             // SupportsTransparentBackColor style set in the constructor, without which a
             // translucent BackColor is rejected. Repeated calls keep the alpha at 50 rather than
@@ -132,6 +161,18 @@
         private bool _changed = false;
         public event EventHandler ValueChanged;
 
+        private const string TraceCategory = "InputBoxControl";
+
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the InputBoxControl category,
+        /// prefixed with the raw label so that lines from several panels can be told apart.
+        /// It changes nothing in the panel's state.
+        /// </summary>
+        private void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", _labelText, string.Format(format, args)), TraceCategory);
+        }
+
         public override bool Focused
         {
             get
@@ -206,9 +247,12 @@
 
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
+            trace("Save requested from {0}",
+                sender is ToolStripItem ? ((ToolStripItem)sender).Name : "code");
             this.onValueChanged(this, EventArgs.Empty);
             _changed = false;
             timer1.Start();
+            trace("Save: hide timer started, interval {0} ms", timer1.Interval);
         }
 
         private void toolStripSplitButtonSave2_ButtonClick(object sender, EventArgs e)
@@ -228,6 +272,7 @@
             // instead.
             LoadControl();
             this.Visible = false;
+            trace("Save and close: panel hidden at once");
         }
 
         public event EventHandler Clone;
@@ -235,6 +280,15 @@
         public void setCloneEventHandeler(EventHandler eh)
         {
             // Assignment replaces any earlier handler instead of adding to it.
+            // Equal delegates (same target and method) are not reported as a replacement.
+            if (Clone != null && Clone != eh)
+            {
+                trace("setCloneEventHandeler: an earlier Clone handler ({0}) is replaced", Clone.Method.Name);
+            }
+            if (eh == null)
+            {
+                trace("setCloneEventHandeler: no handler given, Copy Node will do nothing");
+            }
             Clone = eh;
         }
 
@@ -243,6 +297,10 @@
             if (Clone != null)
             {
                 Clone(this, EventArgs.Empty);
+            }
+            else
+            {
+                trace("Copy Node clicked but no Clone handler is set");
             }
         }
     }
